An equipment icon loses its setup as soon as the equipment in its slot changes. If the owner asked for no quality particle, the effect appears after the next change anyway. If the owner turned ShowButton off, it comes back on. An icon moved to a different slot of the same type also stays attached to the old slot, so changes there still redraw it.

A refresh should only update what is drawn and keep the owner's choices until the next Init. An icon should follow only the slot it currently shows. Init with its default arguments should look the same as today.

Init does two jobs today. It sets the icon up for an owner, which means resetting ShowButton, taking the showParticle argument and choosing which slot to follow. It also paints the icon from the slot's current contents. Refesh is what runs when the equipment changes, and it simply calls Init(Slot). Every change of equipment is therefore treated as a brand new setup, although nobody has set anything up again.

The first consequence is the particle. showParticle is only a parameter, so it is gone when Init returns, and nothing on the icon remembers it. Refesh cannot pass what it does not have, so it falls back on the default of true, as its own comment admits. An owner that passes false gets a plain icon only until the first change that leaves an item of Artifact quality or higher in the slot.

The second consequence is ShowButton. Init opens by setting it to true, so an owner that wants it off has to turn it off after Init. The next equipment change runs Init again and turns it back on. The click handler hands that value to the slot info form, so the form is opened with a different choice from the one the owner made.

A concrete case: an owner calls Init(slot, false), sets ShowButton to false, and the slot then receives an Artifact item. Under the present lines Refesh calls Init(Slot), showParticle is true, the quality test passes, a particle is requested, and ShowButton is true at the next click. Under the new lines the remembered choice is false, so no particle is requested, and ShowButton is still false when the form opens.

The third problem sits in the subscription. Init detaches from the previous slot only when Slot.Type differs from slot.Type. Two distinct slots can have the same type, most likely the same position on two different roles. In that case the guard is false, Slot is overwritten, and the remove-then-add pair further down works on the new slot only. The old slot still holds the handler.

Take slots A and B of equal type, with Init(A) followed by Init(B). Today the handler ends up on both. A change on A then redraws an icon that shows B, which is wasted work. Worse, a later Clear probably detaches only from the current slot, so A could go on calling an icon whose owner believes it is released. With the new lines A has no handler from this icon and B has exactly one.

I want to separate setup from painting rather than patch each symptom. Init records the two choices, binds the slot and paints. Refesh binds the current slot and paints, without touching the choices. The simplest alternative is to have Refesh save ShowButton, call Init with a stored flag and put ShowButton back. That works, but it leaves Init resetting state that a refresh has to repair, and the next option added to Init would fall into the same trap.

The binding check should compare instances instead of types. When the slot passed in is a different object, the old one is released whatever its type. I keep the remove-then-add pair on the new slot, because it makes binding the same slot twice safe, and a refresh does exactly that. The attachment now happens before the painting instead of after it. That should not matter unless painting itself raises an equipment change, and nothing in these lines suggests it does.

Refesh could skip binding altogether, since an icon that receives the event is already attached. Today, though, a direct call to Refesh also attaches the handler, because Init does. Some owner may lean on that after calling Clear, so I keep it. It costs one removal and one addition, the same pair that each refresh performs now.

The remembered particle choice starts out as true. That matters for an icon whose Slot is assigned directly and which is then refreshed without any Init, something the public field allows. Today such an icon shows the particle for qualifying items, and with that starting value it still does. Slot also has to remain a public field under its present name, because the change-equipment form and the slot info form both read it from the icon they are given.

For the painting itself I split the equipped case and the empty case into their own methods, so the redraw reads as a choice between two pictures followed by the star text, the intensity text and the red dot. The calls inside each case stay in their present order. The inner test for a null particle can go, because the held particle is recycled immediately before it and the test has nothing left to decide. The scale is still set after the quality and the sorting layer.

I considered keeping a particle alive across a refresh when the quality has not changed, which would save a trip through the pool. I leave that alone. It depends on how the effect behaves when its quality is set while it is already playing, which would have to be checked first, and it is not needed for the icon to respect its owner. Recycling first also keeps the simple guarantee that a lower-quality item ends up with no effect.

Some comments need to follow the behaviour. The description at the top says each equipment change re-runs Init, which stops being true. The note in Refesh about the default showParticle stops being true as well. The one in the click handler is still correct about Init, but it should also say that a redraw leaves ShowButton alone, since that is the part an owner needs to know.

Tests should pin down a few things. After Init(slot, false) and an equipment change to an Artifact item, no particle is requested; after plain Init(slot), one is. A ShowButton set to false survives a change and returns to true on the next Init. After moving from A to B of the same type, a change on A does not redraw the icon and a change on B redraws it once. Calling Init twice with the same slot still gives a single redraw per change, and an emptied slot still shows its placeholder and no level text.

@@ -1,7 +1,8 @@
 /*
  * Displays one equipment slot as a clickable icon. Init reads the slot's equipped item to fill the
  * icon, quality frame and level, star and intensity texts, and subscribes to the slot's change
- * event, so each equipment change re-runs Init through EquipChange and Refesh. For Artifact or
+ * event. Each equipment change redraws the icon through EquipChange and Refesh, which keep the
+ * ShowButton and particle choices made since the last Init. For Artifact or
  * higher quality it takes a pooled particle from ParticleManager, holds it in _particleTransform
  * and returns it through HideParticle. A click opens slot info when something is equipped, and
  * otherwise opens the change-equipment form or shows a "no equipment" tip. Clear detaches the
@@ -49,6 +50,10 @@
         /// ParticleManager through HideParticle rather than being destroyed.
         /// </summary>
         private Transform _particleTransform;
+        /// <summary>
+        /// The showParticle choice of the last Init, kept so that a redraw respects it.
+        /// </summary>
+        private bool _showParticle = true;
 
         public GameObject RedDotGameObject;
 
@@ -65,61 +70,85 @@
         public void Init(EquipmentSlot slot, bool showParticle = true)
         {
             ShowButton = true;
-            // The handler is detached from the previous slot here only when the slot type differs;
-            // the later remove-then-add pair keeps a single subscription on the new slot.
-            if (Slot != null && Slot.Type != slot.Type)
+            _showParticle = showParticle;
+            BindSlot(slot);
+            Redraw();
+        }
+
+        private void BindSlot(EquipmentSlot slot)
+        {
+            // Compared by instance, not by type: two slots can share a type, and the old one must
+            // not keep redrawing this icon.
+            if (Slot != null && Slot != slot)
             {
                 Slot.OnEquipmentChange -= EquipChange;
             }
             Slot = slot;
 
-            if (slot.HasEquipment())
-            {
-                _equipLevelText.gameObject.SetActive(true);
-                _equipLevelText.text = slot.EquipedEquipment.GetLevelText();
-
-                if (!Quality.isActiveAndEnabled)
-                {
-                    Quality.gameObject.SetActive(true);
-                }
-
-                Icon.SetImage(slot.EquipedEquipment.ItemIconId);
-                Quality.sprite = slot.EquipedEquipment.GetQualitySprite();
-
-                // The old particle is recycled first, so a lower-quality item ends up with none
-                // and the branch below requests a fresh one set to the current item's quality.
-                HideParticle();
-
-                if (showParticle && slot.EquipedEquipment.Quality >= ItemQuality.Artifact)
-                {
-                    if (_particleTransform == null)
-                    {
-                        // The particle is placed at this icon's position and parented to its
-                        // transform, so it moves with the icon.
-                        _particleTransform = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(ParticleType.EquipQulityEffect, CacheTransform.position, CacheTransform);
-                        EquipQualityEffect effect = _particleTransform.GetComponent<EquipQualityEffect>();
-                        effect.ResetQuality(slot.EquipedEquipment.Quality);
-                        effect.SetLayer(_formCanvas.sortingLayerID);
-                    }
-                    _particleTransform.localScale = GameConst.Vector3One;
-                }
-            }
-            else
-            {
-                HideParticle();
-
-                if (Quality.isActiveAndEnabled)
-                {
-                    Quality.gameObject.SetActive(false);
-                }
-                _equipLevelText.gameObject.SetActive(false);
-                // An empty slot shows the placeholder sprite for its slot type from SpriteManager
-                // instead of an item icon.
-                Icon.SetImage(MonoBehaviourSingleton<SpriteManager>.Instance.GetSlotSprite(slot.Type));
+            // Removing before adding leaves exactly one subscription when the same slot is bound
+            // again, as Refesh does.
+            Slot.OnEquipmentChange -= EquipChange;
+            Slot.OnEquipmentChange += EquipChange;
+        }
+
+        private void DrawEquipment()
+        {
+            var equipment = Slot.EquipedEquipment;
+
+            _equipLevelText.gameObject.SetActive(true);
+            _equipLevelText.text = equipment.GetLevelText();
+
+            if (!Quality.isActiveAndEnabled)
+            {
+                Quality.gameObject.SetActive(true);
+            }
+
+            Icon.SetImage(equipment.ItemIconId);
+            Quality.sprite = equipment.GetQualitySprite();
+
+            // The old particle is recycled first, so a lower-quality item ends up with none
+            // and the branch below requests a fresh one set to the current item's quality.
+            HideParticle();
+
+            if (_showParticle && equipment.Quality >= ItemQuality.Artifact)
+            {
+                // The particle is placed at this icon's position and parented to its
+                // transform, so it moves with the icon.
+                _particleTransform = MonoBehaviourSingleton<ParticleManager>.Instance.ShowParticle(ParticleType.EquipQulityEffect, CacheTransform.position, CacheTransform);
+                EquipQualityEffect effect = _particleTransform.GetComponent<EquipQualityEffect>();
+                effect.ResetQuality(equipment.Quality);
+                effect.SetLayer(_formCanvas.sortingLayerID);
+                _particleTransform.localScale = GameConst.Vector3One;
+            }
+        }
+
+        private void DrawEmptySlot()
+        {
+            HideParticle();
+
+            if (Quality.isActiveAndEnabled)
+            {
+                Quality.gameObject.SetActive(false);
+            }
+            _equipLevelText.gameObject.SetActive(false);
+            // An empty slot shows the placeholder sprite for its slot type from SpriteManager
+            // instead of an item icon.
+            Icon.SetImage(MonoBehaviourSingleton<SpriteManager>.Instance.GetSlotSprite(Slot.Type));
+        }
+
+        private void Redraw()
+        {
+            if (Slot.HasEquipment())
+            {
+                DrawEquipment();
+            }
+            else
+            {
+                DrawEmptySlot();
             }
 
             // 只有强化之后，再添加对应图标和星级显示
-            if (slot.StarLevel > 0)
+            if (Slot.StarLevel > 0)
             {
                 _starText.gameObject.SetActive(true);
                 _starText.text = Slot.GetSlotStarString();
@@ -132,17 +161,12 @@
             if (Slot.IntensityLevel > 0)
             {
                 _intensityText.gameObject.SetActive(true);
-                _intensityText.text = slot.GetSlotIntensityString();
+                _intensityText.text = Slot.GetSlotIntensityString();
             }
             else
             {
                 _intensityText.gameObject.SetActive(false);
             }
-
-            // Removing before adding leaves exactly one subscription even though Init runs again
-            // on each equipment change through Refesh.
-            Slot.OnEquipmentChange -= EquipChange;
-            Slot.OnEquipmentChange += EquipChange;
 
             if (RedDotGameObject)
             {
@@ -164,8 +188,10 @@
         }
         public void Refesh()
         {
-            // Re-initialises with the current slot and the default showParticle of true.
-            Init(Slot);
+            // Unlike Init, this keeps ShowButton and the particle choice. Binding again makes sure
+            // the icon follows its slot even when Refesh is called after Clear.
+            BindSlot(Slot);
+            Redraw();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -173,7 +199,8 @@
             MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Audio.SoundList.Click);
             if (Slot.HasEquipment())
             {
-                // ShowButton goes to the info form; Init resets it to true each time it runs.
+                // ShowButton goes to the info form; Init resets it to true each time it runs,
+                // while a redraw after an equipment change leaves it as the owner set it.
                 MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UISlotInfoForm, this, ShowButton);
             }
             else
